The subject tests check escaping only for the command subject. Data subjects and the data wildcard are tested only with a plain user name, so nothing stops a user name containing a dot, space or wildcard from reaching those subjects unescaped. The escape form is shown for just two characters. No test states that two different user names can never end up on the same subject, even though that is why underscores are escaped at all. The tests should show that every subject builder escapes the user name and leaves the topic alone. They should also fix the escape form for the usual characters and show that distinct user names always get distinct subjects.

The subject tests cover two things today. NatsSubjectsOfOneUser builds the command subject, a data subject with the topic "trade.orders", and the data wildcard, but only for the user "alice", who needs no escaping. SanitizeEscapesAllButLettersDigitsAndDashes shows that letters, digits and a dash pass through, that '.' becomes "_002e", and that '_' becomes "_005f". It ends with one assertion that CommandSubject escapes "a*>" to "rf.api.a_002a_003e.cmd".

The gap is clear from what is asserted. Only CommandSubject is known to escape its user name. DataSubject and DataWildcardSubject take a user name too, and they matter at least as much. A data wildcard built from a raw "a*>" would subscribe far wider than one user's data. The header comment says the tests check "how user names are escaped inside them", plural, yet the data subjects are never given a name that needs escaping. Both builders probably share the escaping with CommandSubject, and a test should pin that down rather than leave it assumed.

The second gap is the reason given in the Sanitize test for escaping underscores: an escape sequence in the output "cannot be mistaken for an underscore in the input". That property is stated in a comment, but no assertion checks it. The most direct check is a user name that already looks like an escaped name. "a_002eb" must not sanitize to the same thing as "a.b". Since '_' is escaped, it should come out as "a_005f002eb", while "a.b" gives "a_002eb". A second, broader test should feed a handful of names that are close to each other through CommandSubject and require as many distinct subjects as names.

The third gap is the escape form itself. The comment says each escaped character becomes an underscore and four hex digits of its code. Only '.', '_', '*' and '>' show it, and the last two appear only inside a full subject. A small theory can fix the form for a space (0x20 → "_0020"), a tab (0x09 → "_0009"), a slash (0x2F → "_002f") and the four known ones. Lowercase hex follows from the existing "_002e" and "_002a". Each case also runs the character between two letters, "x" and "y". That checks the escape is spliced in place, without eating or duplicating its neighbours. For ' ' that means "x_0020y".

I keep all of this as tests of existing behaviour in this file. The codec half of the file is untouched because the task is about subjects. I do not widen NatsSubjectsOfOneUser into a theory over many users. Its three plain assertions read well as the normal case, and the hostile names belong in tests of their own with their own names. That way a failure says which promise broke.

For the data subjects I take "a.b" with the topic "trade.orders". Under the current rules the user part should become "a_002eb" while the topic keeps its dots, since those dots separate the topic's own levels. The whole subject is then "rf.api.a_002eb.pub.trade.orders". For the wildcard I reuse "a*>" from the command case, expecting "rf.api.a_002a_003e.pub.>", and add "a b", expecting "rf.api.a_0020b.pub.>". If DataSubject or DataWildcardSubject ever skipped Sanitize, "a.b" would yield "rf.api.a.b.pub.trade.orders". That is one token too many.

A neighbouring check catches that kind of token leak in general, not just for one name. For a set of names including "a.b", "a..b", a lone "." and "a*>", the command subject must always split on '.' into exactly four tokens: rf, api, the user and cmd. The third token must equal Sanitize of the name. I do not include the empty string, because what Sanitize makes of it is not stated anywhere in these tests and I do not want the test to rest on it.

Two examples show the difference the new assertions make. Today "a.b" and "a_002eb" are never compared. Under the new test, Sanitize gives "a_002eb" and "a_005f002eb", so CommandSubject gives "rf.api.a_002eb.cmd" and "rf.api.a_005f002eb.cmd", which differ. If underscores were ever left alone, the second would collapse onto the first and the count of distinct subjects would drop below the number of names. For "a_b" against "a_005fb", the outputs are "a_005fb" and "a_005f005fb", again distinct.

The distinctness test uses seven names: "a.b", "a_002eb", "a_b", "a_005fb", "a-b", "a b" and "ab". The dash is kept as is and "ab" has nothing to escape, so these show that the kept characters do not collide with escaped ones either. I build the subjects through a lambda rather than a method group, so the call compiles whatever overloads CommandSubject may have. I collect them into a set and compare its count with the number of names.

The remaining edge cases are mostly about what I leave out. Non-ASCII letters are not asserted, because whether "letters" includes them is not settled by these lines. Upper-case hex is not asserted either, since the existing strings already fix lower case. The data topic is only shown passing through with dots. Whether other characters in a topic are touched is left alone.

The file's header comment describes what the tests check, so it has to grow to mention three things: every subject builder escapes the user name, the escape form is fixed per character, and distinct names never share a subject. The existing Sanitize test also gets one extra assertion, for "a_002eb", next to the underscore comment whose claim it makes concrete. No existing assertion is loosened or removed, and the Fact and Theory attributes come from the same test framework the file already uses.

@@ -3,7 +3,9 @@
  * type numbers, and that it decodes them back. They also check that a failed decode gives a
  * reason, that an empty body decodes to a default instance, and that Sniff guesses the
  * serialization format from a body's first bytes. Further tests check how per-user NATS subjects
- * are built and how user names are escaped inside them.
+ * are built and how user names are escaped inside them: every subject builder escapes the user
+ * name while data topics pass through, each escaped character has a fixed form, and two different
+ * user names never share a subject.
  */
 using MITERIO.Api.Client.Contracts.Commands.Connecting;
 using MITERIO.Api.Client.Contracts.Constants;
@@ -97,6 +99,29 @@
     }
 
     [Fact]
+    public void DataSubjectsEscapeTheUserNameButNotTheTopic()
+    {
+        // A dot in the user name would otherwise add a subject token; the topic keeps its dots
+        // because they separate its own levels.
+        Assert.Equal("rf.api.a_002eb.pub.trade.orders", NatsApiSubjects.DataSubject("a.b", "trade.orders"));
+        // Wildcard characters in the user name cannot turn the data wildcard into a wider one.
+        Assert.Equal("rf.api.a_002a_003e.pub.>", NatsApiSubjects.DataWildcardSubject("a*>"));
+        Assert.Equal("rf.api.a_0020b.pub.>", NatsApiSubjects.DataWildcardSubject("a b"));
+    }
+
+    [Fact]
+    public void EveryUserNameTakesExactlyOneSubjectToken()
+    {
+        foreach (var user in new[] { "alice", "a.b", "a..b", ".", "a*>", "a b" })
+        {
+            var tokens = NatsApiSubjects.CommandSubject(user).Split('.');
+            // rf, api, the user and cmd.
+            Assert.Equal(4, tokens.Length);
+            Assert.Equal(NatsApiSubjects.Sanitize(user), tokens[2]);
+        }
+    }
+
+    [Fact]
     public void SanitizeEscapesAllButLettersDigitsAndDashes()
     {
         Assert.Equal("Ab-9", NatsApiSubjects.Sanitize("Ab-9"));
@@ -106,8 +131,34 @@
         // The underscore is escaped too, so an escape sequence in the output cannot be mistaken
         // for an underscore in the input.
         Assert.Equal("a_005fb", NatsApiSubjects.Sanitize("a_b"));
+        // Input that already looks like an escape is escaped again, so it cannot pass for "a.b".
+        Assert.Equal("a_005f002eb", NatsApiSubjects.Sanitize("a_002eb"));
         // CommandSubject escapes the user name itself, so wildcard characters cannot widen the
         // subject.
         Assert.Equal("rf.api.a_002a_003e.cmd", NatsApiSubjects.CommandSubject("a*>"));
     }
+
+    [Theory]
+    [InlineData(" ", "_0020")]
+    [InlineData("\t", "_0009")]
+    [InlineData(".", "_002e")]
+    [InlineData("*", "_002a")]
+    [InlineData(">", "_003e")]
+    [InlineData("_", "_005f")]
+    [InlineData("/", "_002f")]
+    public void SanitizeEscapesEachCharacterAsAnUnderscoreAndFourHexDigits(string input, string expected)
+    {
+        Assert.Equal(expected, NatsApiSubjects.Sanitize(input));
+        // The escape replaces the character in place and leaves its neighbours as they are.
+        Assert.Equal("x" + expected + "y", NatsApiSubjects.Sanitize("x" + input + "y"));
+    }
+
+    [Fact]
+    public void DifferentUserNamesNeverShareASubject()
+    {
+        // Names that differ only by a kept character, an escaped one or a look-alike escape.
+        string[] users = ["a.b", "a_002eb", "a_b", "a_005fb", "a-b", "a b", "ab"];
+        var subjects = users.Select(user => NatsApiSubjects.CommandSubject(user)).ToHashSet();
+        Assert.Equal(users.Length, subjects.Count);
+    }
 }
